When a curtain-wall type is read from STEP text or XML, its PredefinedType is not reliably one of the known names. A number is accepted as if it were a name. A name we do not know silently replaces whatever the object already held. A STEP field holding a single dot makes the read fail outright. Wanted: both readers take only real PredefinedType names, in any letter case, and leave the current value alone for everything else. That way one odd field can neither plant a meaningless value in the model nor stop the file from loading.

Both readers hand their text to Enum.TryParse with the backing field itself as the out argument. That call is more generous than the job allows, and it is destructive when it fails. It accepts digits and comma separated lists as well as member names, and on failure it stores the enumeration's zero value in the out argument. Because the result is never checked, the field is overwritten whether or not the text meant anything. The comment in the STEP reader promises that a field not starting with a dot keeps the current value, yet a dotted field with an unknown name gets no such treatment.

Take an XML attribute holding "250". Today TryParse succeeds and the field becomes the enumeration value numbered 250, which almost certainly has no member behind it. The XML writer then sees something other than NOTDEFINED and writes "250" out again, so the nonsense travels on to the next reader. With the new lines "250" matches no member name, nothing is assigned, and the object keeps what it had, which for a freshly built one is probably NOTDEFINED. An attribute of "userdefined" gives USERDEFINED before and after, assuming that member exists, since the comparison still ignores case.

On the STEP side the shape of the field matters as well. A field of "." passes the present StartsWith check, and Substring is then asked for a length of minus one, which throws. A field of ".." yields an empty string, TryParse fails, and the zero value lands in the field. A field that lost its closing dot has its last letter cut off instead. I therefore require more than two characters with a dot at each end before taking the inner text. Both "." and ".." then leave the value alone, just as "$" does already, and ".USERDEFINED." still passes through as USERDEFINED.

I considered keeping TryParse with a local variable and adding Enum.IsDefined. That would stop unknown names from clobbering the field and would reject 250, but it would still let a small number through whenever it happens to match a member. A number is not a name in either format, and accepting one ties stored data to the order in which members are declared. Comparing against Enum.GetNames says exactly what is allowed and rules out digits and lists together. It costs a short loop per read, which I accept for an enumeration that is surely small.

Another route is to send the parsed value through the PredefinedType property, so that it is also checked against the release. I leave that out. The header comment states that the readers write the backing field directly, and a release check while loading could change values that are perfectly good names today. That is a separate decision with its own consequences. What I do change is the header, which now also has to say that only member names are stored.

The rule belongs in one private method used by both readers, because two copies would be free to drift apart again. It trims surrounding white space, since TryParse tolerates that today and an XML attribute with a stray blank should go on working. It needs no return value: neither reader acts on failure now, and keeping the old value is the whole response. Nothing public changes, so the IfcCurtainWall constructor that takes one of these types compiles as before.

Tests should pin the rule from both sides. For STEP, a known name in upper and lower case is stored, while "$", ".", "..", ".250." and an unknown name each leave a value set beforehand unchanged. For XML, the same holds for "250", a comma separated pair of names and an unknown name, with a padded known name still accepted. The starting value must not be the enumeration's zero member, otherwise the old overwriting would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and copies a curtain-wall type and its PredefinedType for STEP text and XML.
  * Values set through the property are validated against the database release, IFC4X3 when
- * detached. The STEP reader and the XML reader write the backing field directly.
+ * detached. The STEP reader and the XML reader write the backing field directly, without the
+ * release check, and only when the text is the name of an enumeration member. Any other text
+ * leaves the value as it was.
  */
 using ZenviNia.STEP;
 using System;
@@ -37,17 +39,18 @@
         internal override void parse(string arrFields, ref int ipos, ReleaseVersion schema, int numFields, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.parse(arrFields, ref ipos, schema, numFields, dictionary);
-            // The type reads its PredefinedType field for every schema, so a field that does not
-            // start with "." (for example "$") keeps the current value.
+            // The type reads its PredefinedType field for every schema. A STEP enumeration is a name
+            // between two dots, so a field of any other shape (for example "$" or a lone ".") keeps
+            // the current value, as does a name that is not a member.
             string str = ParserSTEP.StripField(arrFields, ref ipos, numFields);
-            if (str.StartsWith("."))
-                Enum.TryParse(str.Substring(1, str.Length - 2), true, out mPredefinedType);
+            if (str.Length > 2 && str.StartsWith(".") && str.EndsWith("."))
+                readPredefinedType(str.Substring(1, str.Length - 2));
         }
         internal override void ParseXml(XmlElement element)
         {
             base.ParseXml(element);
             if (element.HasAttribute("PredefinedType"))
-                Enum.TryParse(element.Attributes["PredefinedType"].Value, true, out mPredefinedType);
+                readPredefinedType(element.Attributes["PredefinedType"].Value);
         }
         internal override void SetXML(XmlElement element, BaseClassIfc host, Dictionary<string, XmlElement> ifcProducts)
         {
@@ -57,5 +60,24 @@
             if (mPredefinedType != IfcCurtainWallTypeEnum.NOTDEFINED)
                 element.SetAttribute("PredefinedType", mPredefinedType.ToString().ToLower());
         }
+
+        /// <summary>
+        /// Sets the backing field from the name of an enumeration member, in any letter case and with
+        /// surrounding white space ignored. Text that is not a member name keeps the current value.
+        /// Enum.TryParse is too lenient for this: it also accepts digits and comma separated lists,
+        /// and it stores the zero value when it fails.
+        /// </summary>
+        private void readPredefinedType(string text)
+        {
+            string name = text.Trim();
+            foreach (string member in Enum.GetNames(typeof(IfcCurtainWallTypeEnum)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mPredefinedType = (IfcCurtainWallTypeEnum)Enum.Parse(typeof(IfcCurtainWallTypeEnum), member);
+                    return;
+                }
+            }
+        }
     }
 }
